The autoplay scan repeats one rule for every kind of source pile: skip the pile if it is empty, sometimes skip it if its top card is face down, read the top card's suit and rank, then offer it to the foundations. Tableaus, fans, reserves, the deck and the waste each spell this out, with small differences that are hard to tell from accidents. State the rule once, so that a change to it cannot miss a pile. Autoplay must behave exactly as it does today, including the waste scan, which reports false even when a card is placed.

Five source piles go through the same sequence before a card reaches `TryPlaceOnFoundation`. Fans and tableaus check that `State.NumCards` is above zero, call `GetCardFace` on the card at `NumCards - 1`, and pass the suit and rank on with a tag and an index. Reserves, the deck and the waste do the same, but also require `FaceUp2` on that card. Each place writes the sequence out in full, with its own local names.

The cost is mostly in reading. The reserve loop names its group `cells`, the tableau loop names its group `cell`, and the waste uses `cGrp`, so the code looks more varied than it is. The deck condition even tests `Board.vars.ShowDeck` twice in a row, which is easy to miss in a line that long. The differences that matter are the tag, the index, the face-up requirement and what happens to the result, and they are buried in the repetition.

I want one private method that takes a group and a flag saying whether the top card must be face up, followed by the arguments `TryPlaceOnFoundation` needs apart from suit and rank. It returns false for an empty group, returns false for a face-down top card when the flag is set, and otherwise returns whatever `TryPlaceOnFoundation` returns. I keep the remaining parameters in the same order as that method, because `highest` and the source index are both integral and would be easy to swap.

The flag is needed because fans and tableaus do not test `FaceUp2` today. Applying the test to every pile would look tidier, but it would be a new rule for those two. Their cards are probably face up by the time the main scan gets there, yet the tableau scan also has a caller of its own: the calculation rules call `TryAutoplayTableaus` directly with -1 and 0. Passing false for fans and tableaus keeps the present condition on every route.

Cells are the source I leave out. They read their card with `GetCardAt(0)`, not the last position. With one card in a cell the two are the same, but I have no need to assume that a cell never holds more, and a position argument that only cells would use makes the shared method worse. After the change the cell loop is the only user of `cSuit` and `cRank` in `TryAutoplay`, so I declare them there instead of at the top of the method. Their initial `Unset` values serve no purpose, since `GetCardFace` fills both through `out` parameters before they are read.

The waste needs the most care. `TryAutoplayWaste` calls `TryPlaceOnFoundation`, ignores the answer and returns false on both paths, so in `TryAutoplay` the `return false` guarded by it never runs and the pass goes on to the deck. It also passes a literal 0 where its siblings pass `blank`. Returning the shared method's result would be the natural shape, but it would alter which sources a pass visits after a waste card is placed. That is a question of behaviour, separate from this cleanup, so I keep both details and state them in a comment, where a reader can see they are not an oversight of the refactoring.

Take a tableau at index 2 holding three cards with the five of hearts on top, and `highest` equal to 4. The present loop sees 3 above 0, reads the card at position 2 and calls `TryPlaceOnFoundation` with 200, hearts, five, 4, 2, the given `blank` and the callback. With the shared method, `top` is 2, the face-up test is skipped because the flag is false, and the call receives the same seven values. If it answers true the loop returns true, and otherwise it moves to the next tableau, as now.

Now take a reserve of two cards whose top card is face down. Today the compound condition fails on `FaceUp2` and the loop moves on without reading a suit or rank. In the new form `NumCards` is 2, so `top` is 1, the flag is true, the card is not face up, and the method returns false before `GetCardFace` runs. The loop moves on in the same way. An empty reserve stops one step earlier, before any card is fetched, so there is never an attempt to read position -1.

The deck and the waste have their own types, `DeckPile` and `WastePile`, while the shared parameter is `CardsCore.CardGroup`. Both can be passed as that type, since other code in this class already hands them to methods that take a `CardGroup`. The visibility switches, `ShowDeck` and `ShowWaste`, stay at the call sites because they belong to the board and say nothing about a group. Testing `ShowDeck` once gives the same answer as testing it twice.

I considered folding the loops together as well, with one routine that walks any collection of groups. The fan loop returns false from `TryAutoplay` on success while the tableau and reserve methods return true, and the collections may well not share a type I could name. The loops are short once their bodies shrink to a single call, so I stop at the per-pile rule.

The signatures of `TryAutoplayTableaus`, `TryAutoplayReserves` and `TryAutoplayWaste` do not move. That matters because the calculation rules also call the reserve scan with `blank` set to 1 and branch on its answer. The value still travels unchanged through the shared method to `TryPlaceOnFoundation`, so such a call gets the same reply.

A test should pin the differences between piles more than the common path. A reserve with a face-down top card that would otherwise fit a foundation must yield false, and the same card face up must yield true. A tableau scan over one empty and one playable tableau should offer the second with its own index. The most useful check is that `TryAutoplayWaste` returns false even when the waste card is accepted, since that is the result a later tidy-up is most likely to change by accident.

@@ -30,8 +30,6 @@
 				// branch below.
 				Hud.UserOptionsManager.GameOptions gOpts = gameHost.GetUserOptions(false).GetCurrentGameOptions().GameOptions;
 				short highest;
-				Cards.Suit cSuit = Cards.Suit.Unset;
-				Cards.Rank cRank = Cards.Rank.Unset;
 				// By default the continuation is this method itself. When
 				// `AutoplayContext.moveCallback4` is set, it replaces this method and receives
 				// every queued move and flip.
@@ -114,6 +112,8 @@
 							// waste and 600 for reserves. These are the same bases that
 							// `CaptureUndoDetails` uses, and they select which gesture performs
 							// the move.
+							Cards.Suit cSuit;
+							Cards.Rank cRank;
 							GetCardFace(Board.cells.GetGroup(i).GetCardAt(0), Board.vars.AcesHigh, out cSuit, out cRank);
 							if (TryPlaceOnFoundation(100, cSuit, cRank, highest, i, 0, stackedQuickplayCB))
 								return false;
@@ -127,13 +127,8 @@
 						return false;
 					for (int i = 0; i < Board.fans.GetCount(); ++i)
 					{
-						CardsCore.CardGroup fan = Board.fans.GetGroup(i);
-						if (fan.State.NumCards > 0)
-						{
-							GetCardFace(fan.GetCardAt(fan.State.NumCards - 1), Board.vars.AcesHigh, out cSuit, out cRank);
-							if (TryPlaceOnFoundation(300, cSuit, cRank, highest, i, 0, stackedQuickplayCB))
-								return false;
-						}
+						if (TryAutoplayTopCard(Board.fans.GetGroup(i), false, 300, highest, i, 0, stackedQuickplayCB))
+							return false;
 					}
 				}
 				// Level 2 and above also tries the waste top, then a face-up deck top, then the
@@ -142,13 +137,8 @@
 				{
 					if (Board.vars.ShowWaste && TryAutoplayWaste(highest, 0, stackedQuickplayCB))
 						return false;
-					if (Board.vars.ShowDeck && Board.vars.ShowDeck && Board.ruleSet.State.NumCards > 0 && Board.ruleSet.GetCardAt(Board.ruleSet.State.NumCards - 1).FaceUp2)
-					{
-						DeckPile deck = Board.ruleSet;
-						GetCardFace(deck.GetCardAt(deck.State.NumCards - 1), Board.vars.AcesHigh, out cSuit, out cRank);
-						if (TryPlaceOnFoundation(400, cSuit, cRank, highest, 0, 0, stackedQuickplayCB))
-							return false;
-					}
+					if (Board.vars.ShowDeck && TryAutoplayTopCard(Board.ruleSet, true, 400, highest, 0, 0, stackedQuickplayCB))
+						return false;
 					// Reserves are the last source, so this pass returns here whatever
 					// `TryAutoplayReserves` reports.
 					if (Board.vars.ShowReserve > 0)
@@ -224,15 +214,8 @@
 			{
 				for (int i = 0; i < Board.tableaus.GetCount(); ++i)
 				{
-					CardsCore.CardGroup cell = Board.tableaus.GetGroup(i);
-					if (cell.State.NumCards > 0)
-					{
-						Cards.Suit cSuit;
-						Cards.Rank cRank;
-						GetCardFace(cell.GetCardAt(cell.State.NumCards - 1), Board.vars.AcesHigh, out cSuit, out cRank);
-						if (TryPlaceOnFoundation(200, cSuit, cRank, highest, i, blank, stackedQuickplayCB))
-							return true;
-					}
+					if (TryAutoplayTopCard(Board.tableaus.GetGroup(i), false, 200, highest, i, blank, stackedQuickplayCB))
+						return true;
 				}
 				return false;
 			}
@@ -245,15 +228,8 @@
 			{
 				for (int i = 0; i < Board.reserves.GetCount(); ++i)
 				{
-					CardsCore.CardGroup cells = Board.reserves.GetGroup(i);
-					if (cells.State.NumCards > 0 && cells.GetCardAt(cells.State.NumCards - 1).FaceUp2)
-					{
-						Cards.Suit cSuit;
-						Cards.Rank cRank;
-						GetCardFace(cells.GetCardAt(cells.State.NumCards - 1), Board.vars.AcesHigh, out cSuit, out cRank);
-						if (TryPlaceOnFoundation(600, cSuit, cRank, highest, i, blank, stackedQuickplayCB))
-							return true;
-					}
+					if (TryAutoplayTopCard(Board.reserves.GetGroup(i), true, 600, highest, i, blank, stackedQuickplayCB))
+						return true;
 				}
 				return false;
 			}
@@ -264,16 +240,29 @@
 			/// </summary>
 			public bool TryAutoplayWaste(short highest, sbyte blank, MoveCallback stackedQuickplayCB)
 			{
-				if (Board.vars.ShowWaste && Board.rules.State.NumCards > 0 && Board.rules.GetCardAt(Board.rules.State.NumCards - 1).FaceUp2)
-				{
-					WastePile cGrp = Board.rules;
-					Cards.Suit cSuit;
-					Cards.Rank cRank;
-					GetCardFace(cGrp.GetCardAt(cGrp.State.NumCards - 1), Board.vars.AcesHigh, out cSuit, out cRank);
-					TryPlaceOnFoundation(500, cSuit, cRank, highest, 0, 0, stackedQuickplayCB);
-					return false;
-				}
+				// Unlike the other scans, this one does not read `blank` and reports false even
+				// when the card was placed.
+				if (Board.vars.ShowWaste)
+					TryAutoplayTopCard(Board.rules, true, 500, highest, 0, 0, stackedQuickplayCB);
 				return false;
+			}
+
+			/// <summary>
+			/// Offers the top card of `group` to `TryPlaceOnFoundation` and returns its result. It
+			/// returns false for an empty group, and for a face-down top card when `mustBeFaceUp`
+			/// is set. The remaining parameters are passed on unchanged.
+			/// </summary>
+			private bool TryAutoplayTopCard(CardsCore.CardGroup group, bool mustBeFaceUp, int whereId, short highest, int whereFrom, sbyte blank, MoveCallback stackedQuickplayCB)
+			{
+				if (group.State.NumCards <= 0)
+					return false;
+				int top = group.State.NumCards - 1;
+				if (mustBeFaceUp && !group.GetCardAt(top).FaceUp2)
+					return false;
+				Cards.Suit cSuit;
+				Cards.Rank cRank;
+				GetCardFace(group.GetCardAt(top), Board.vars.AcesHigh, out cSuit, out cRank);
+				return TryPlaceOnFoundation(whereId, cSuit, cRank, highest, whereFrom, blank, stackedQuickplayCB);
 			}
 
 			/// <summary>
